The two SignNow signing tests each repeat the same checks on the stored document: its name, the uploaded PDF bytes, and the first invite's id and link. Each test also spells out the reuse-link prefix by hand. If the storage layout or the link shape changes, both copies have to be fixed in step. I want these checks written once and shared by both flows. Every assertion must stay as strict as it is now.

Both signing tests end the same way. Each reads the stored JSON for tx.RecipientDocId2 and compares document_name with an expected string. Each reads the matching .pdf under si.State/signnow/documents and compares its bytes with what Serve placed. Each checks that doc["invites"][0] has tx.FieldInviteId as its id and the returned InviteLink as its link. Then each signs again and calls Assert.StartsWith on an interpolated webapp URL built from the document id and the invite id. Only the expected name, the PDF bytes, the returned link and the field check differ between the two flows. The field check really is different, because the project flow checks labels and the company flow checks roles. That shared tail is about five lines plus a long URL, duplicated. The URL is the piece most likely to drift, since a change to the link format has to be made twice.

I plan to add a private helper next to Stored and Sign. It takes the document id, the invite id, the expected link, the expected name and the expected PDF bytes. It runs the four shared assertions and returns the parsed JsonNode, so each test can still make its own fields assertion on the same object. A second small static helper returns the reuse-link prefix for a document id and an invite id. I considered passing a field projection into the helper so that it could also check fields. That would force both tests through one lambda shape and make the label-versus-role difference harder to read. Returning the node keeps that check inline where its comment explains the page shift.

No check is dropped or loosened. The name, the PDF bytes, the invite id, the invite link and the StartsWith prefix are all still asserted with the same expected values. Assert.Equal over byte arrays still compares content, as it did when the arrays were inline. The invite assertions now run before the fields assertion instead of after it. That only changes which failure is reported first when several assertions would fail. The comment about the first invite's id and link moves into the helper's summary. The document-name comment in the project test stays just above the call that now carries the name.

Take the project flow with document id d1 and invite id i1. Today the test builds the prefix inline from those two values, ending in "/invite?invite_id=i1&". With the helper, ReusedLink("d1", "i1") gives exactly the same string, because it uses the same interpolation. In the company flow, the helper's name argument "Template-PR9-80-6-for-bobco.example" and the bytes "%PDF company" are the same values the inline assertions use now.

The unknown-template check, the second Sign call and the Assert.Equal(200, again.StatusCode) check in the project test stay where they are, between the document checks and the reuse-link assertion. The token-rotation check after them is untouched.

@@ -46,6 +46,26 @@
     private Task<ClientDocumentsViewModel> Sign(bool company, int templateId) => app.With<IPaymentRepository, ClientDocumentsViewModel>(r =>
         company ? r.SignNewCompanyFormation(new ClientDocumentsViewModel { TemplateId = templateId }) : r.SignProjectDocuments(new ClientDocumentsViewModel { TemplateId = templateId }));
 
+    /// <summary>
+    /// Reads the SignNow document stored under docId and checks its name and uploaded PDF bytes.
+    /// It also checks that the first invite's id is the one stored on the transaction and that its
+    /// link is the one returned to the caller. Returns the document for the field checks.
+    /// </summary>
+    private JsonNode SignedDocument(string docId, string inviteId, string link, string name, byte[] pdf)
+    {
+        var doc = Stored("signnow", "documents", docId + ".json");
+        Assert.Equal(name, (string)doc["document_name"]);
+        Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(si.State, "signnow", "documents", docId + ".pdf")));
+        Assert.Equal(inviteId, (string)doc["invites"][0]["id"]);
+        Assert.Equal(link, (string)doc["invites"][0]["link"]);
+        return doc;
+    }
+
+    /// <summary>
+    /// The start of the link that a repeated signing builds from the saved document id and invite id.
+    /// </summary>
+    private static string ReusedLink(string docId, string inviteId) => $"https://app.signnow.com/webapp/document/{docId}/invite?invite_id={inviteId}&";
+
     [Fact]
     public async Task SignProjectDocuments_uploads_tax_form_with_fields_stores_ids_and_reuses_them()
     {
@@ -74,28 +94,22 @@
         await app.Db(async db => (template, tx) = (await db.TaxReturnSigningTemplates.SingleAsync(), await db.TaxReturnSigningTransactions.SingleAsync()));
         // The same SignNow document id is stored on both the template and the transaction.
         Assert.Equal(template.SignnowDocumentId2, tx.RecipientDocId2);
-        var doc = Stored("signnow", "documents", tx.RecipientDocId2 + ".json");
         // The document name is the file name, the tax form id, then -for- and the recipient
         // address with its @ removed. Here return2023 and 5 give return2023-5-for- followed by
         // that address.
-        Assert.Equal("return2023-5-for-annclient.example", (string)doc["document_name"]);
-        Assert.Equal("%PDF tax"u8.ToArray(), File.ReadAllBytes(Path.Combine(si.State, "signnow", "documents", tx.RecipientDocId2 + ".pdf")));
+        var doc = SignedDocument(tx.RecipientDocId2, tx.FieldInviteId, first.InviteLink, "return2023-5-for-annclient.example", "%PDF tax"u8.ToArray());
         // Page numbers shift down by one, so 2 becomes 1 and 1 becomes 0. x and y come from
         // posizioneX and posizioneY, and the label is descrizione, or Enter your signature here
         // when that is absent.
         Assert.Equal(new[] { "100 200 1 Sign", "50 60 0 Enter your signature here" },
             doc["fields"].AsArray().Select(f => $"{f["x"]} {f["y"]} {f["page_number"]} {f["label"]}"));
-        // The first invite's id is stored on the transaction, and its link is the one returned to
-        // the caller.
-        Assert.Equal(tx.FieldInviteId, (string)doc["invites"][0]["id"]);
-        Assert.Equal(first.InviteLink, (string)doc["invites"][0]["link"]);
 
         // An unknown template id returns Template not found.
         Assert.Equal("Template not found", (await Sign(false, 99)).Massage);
         var again = await Sign(false, 7);
         Assert.Equal(200, again.StatusCode);
         // Signing again builds the link from the saved document id and invite id.
-        Assert.StartsWith($"https://app.signnow.com/webapp/document/{tx.RecipientDocId2}/invite?invite_id={tx.FieldInviteId}&", again.InviteLink);
+        Assert.StartsWith(ReusedLink(tx.RecipientDocId2, tx.FieldInviteId), again.InviteLink);
         // Each token issue appends a line to tokens.log with the refresh token as its second
         // field. The last line must match the refresh token saved for taxleaf, which shows the
         // rotated token is written back.
@@ -135,17 +149,13 @@
         GovtDocumentSigningTemplate template = null; GovtSigningTransaction tx = null;
         await app.Db(async db => (template, tx) = (await db.GovtDocumentSigningTemplates.SingleAsync(), await db.GovtSigningTransactions.SingleAsync()));
         Assert.Equal(template.SignnowDocumentId2, tx.RecipientDocId2);
-        var doc = Stored("signnow", "documents", tx.RecipientDocId2 + ".json");
-        Assert.Equal("Template-PR9-80-6-for-bobco.example", (string)doc["document_name"]);
-        Assert.Equal("%PDF company"u8.ToArray(), File.ReadAllBytes(Path.Combine(si.State, "signnow", "documents", tx.RecipientDocId2 + ".pdf")));
+        var doc = SignedDocument(tx.RecipientDocId2, tx.FieldInviteId, result.InviteLink, "Template-PR9-80-6-for-bobco.example", "%PDF company"u8.ToArray());
         // Pages 2 and 3 become page_number 1 and 2, so both coordinates from page 2 land on page
         // 1. Every field carries the role Signer- followed by the recipient address.
         Assert.Equal(new[] { "10 20 1 Signer-bob@co.example", "30 40 1 Signer-bob@co.example", "50 60 2 Signer-bob@co.example" },
             doc["fields"].AsArray().Select(f => $"{f["x"]} {f["y"]} {f["page_number"]} {f["role"]}"));
-        Assert.Equal(tx.FieldInviteId, (string)doc["invites"][0]["id"]);
-        Assert.Equal(result.InviteLink, (string)doc["invites"][0]["link"]);
         // The second signing reuses the saved ids to build the link.
-        Assert.StartsWith($"https://app.signnow.com/webapp/document/{tx.RecipientDocId2}/invite?invite_id={tx.FieldInviteId}&", (await Sign(true, 9)).InviteLink);
+        Assert.StartsWith(ReusedLink(tx.RecipientDocId2, tx.FieldInviteId), (await Sign(true, 9)).InviteLink);
     }
 
     [Fact]
